After adding a document to an expense, the documents grid focuses whichever row has a document code equal to the company code, or no row at all. It should focus the document just added, and cancelling should not jump to an unrelated one, so users don't act on the wrong record.

When the new-document dialog closes, GridDocumentos_Nuevo reloads the grid and passes Ficha.iCod2 to GridDocumentos_PosicionaRegistro. That method looks its argument up in the COD_DOCUMENTO column, but iCod2 is filled a few lines earlier from CmbEmpresa.EditValue, so it holds the company. Unless the dialog overwrites it, which is unlikely, the lookup compares a company code with document codes. It finds either nothing or an unrelated document.

Reading the new code from the dialog would be the shortest route, but nothing here shows that Frm_Documento exposes one, and I don't want to rely on a guessed member. The grid already holds what I need: the codes listed before the dialog opens, compared with those listed after the reload, identify the new row. I take the codes from the view's data rows through a small helper, used both times, and leave GridDocumentos_PosicionaRegistro as it is. Assuming the highest code is the newest would be shorter still, but it depends on how codes are assigned and would move the focus even after a cancel.

Take company 3 and documents 3, 8 and 9, with the user adding document 12. Today the lookup receives 3 and focuses document 3. With the comparison, 12 is the only code absent from the earlier set, so 12 is focused. If the user cancels, today's lookup still jumps to document 3, whereas the comparison finds no new code and no positioning call is made.

A new document hidden by an active filter is not among the data rows, so the focus stays where the reload leaves it. If another user adds a document to the same expense while the dialog is open, two codes are new and the first one listed wins; I accept that rare case. A test should pin down the add and cancel cases with a company code that matches an existing document code, plus the first document added to an empty grid.

@@ -110,10 +110,18 @@
             Comunes.Frm_Documento Ficha = new Comunes.Frm_Documento("GASTO", "GAS_");
             Ficha.iCod1 = COD_GASTO;
             Ficha.iCod2 = Convert.ToInt32(CmbEmpresa.EditValue);
+            // The codes listed before the dialog opens tell the new document apart afterwards.
+            HashSet<int> codigosPrevios = GridDocumentos_CodigosListados();
             Ficha.ShowDialog();
 
             GridDocumentos_CargarDatos();
-            GridDocumentos_PosicionaRegistro(Ficha.iCod2);
+            // If the dialog was cancelled there is no new code and no row is positioned.
+            foreach (int codigo in GridDocumentos_CodigosListados())
+            {
+                if (codigosPrevios.Contains(codigo)) continue;
+                GridDocumentos_PosicionaRegistro(codigo);
+                break;
+            }
         }
         void GridDocumentos_Eliminar()
         {
@@ -167,6 +175,14 @@
                 GridDocumentos_CargarDatos();
             }
         }
+        HashSet<int> GridDocumentos_CodigosListados()
+        {
+            // Only data rows are read; rows hidden by a filter are not included.
+            HashSet<int> codigos = new HashSet<int>();
+            for (int i = 0; i < gvDocumentos.DataRowCount; i++)
+                codigos.Add((int)gvDocumentos.GetRowCellValue(i, "COD_DOCUMENTO"));
+            return codigos;
+        }
         void GridDocumentos_PosicionaRegistro(int COD_DOCUMENTO)
         {
             // LocateByValue gives InvalidRowHandle when no row has that code (for example after a
